The two Debug overloads in the logging helper are empty, so any debug message or exception passed to them disappears without a trace. The log4net configuration cannot change that, because the text never reaches the logger. We want a way to switch debug output on from the application while it runs, for example while diagnosing a crawler. It should stay off by default so nothing changes for code that runs today. When it is on, Debug should behave like the other levels: plain text goes through as given, and exceptions produce the usual report at DEBUG level.

Today `Debug(Exception ex, string myMesssage = "")` and `Debug(string msg)` have empty bodies. Error, Info and Warn all reach `_logger`, either directly or through the exception-report `WriteLog`. Debug calls go nowhere. `WriteLog(string, LogLevel)` even has a branch that calls `_logger.Debug(msg)` when the level is `LogLevel.DEBUG`, but nothing ever passes DEBUG, so that branch cannot be reached. Raising the "systemLogger" threshold to DEBUG in the log4net configuration changes nothing, because the text never arrives.

The monitor engines log progress with Info and failures with Error. If anyone adds finer diagnostics with Debug, those calls compile and then do nothing, which is a trap. Still, the empty bodies look deliberate: debug chatter from the crawlers is probably unwanted in normal runs. So I don't want to simply fill the bodies in and change behaviour for everyone.

One option is to rely only on the log4net threshold. All four levels share the single `_logger`, so the threshold that lets DEBUG through is the same one every production configuration is tuned for. A switch owned by this class keeps the current silence as the default and lets the application, or a diagnostic tool inside it, turn debug output on and off at runtime without touching the configuration file. When the switch is on, the log4net threshold still applies, so both have to agree before anything is written.

The monitors most likely run on several threads, and the switch may be flipped while they are logging. I therefore back the public `DebugEnabled` property with a `volatile` static bool. That way a change is seen by other threads without any locking. It defaults to false, so every current Debug call keeps writing nothing.

For the exception overload, I return early unless both `DebugEnabled` and `_logger.IsDebugEnabled` are true. Building the report means formatting the stack trace, the inner exception and the target site. That work is wasted if log4net would drop the result anyway. When both are true, the overload calls `WriteLog(ex, LogWriter.LogLevel.DEBUG, myMesssage)`, the same way Info and Warn pass their levels. The report gets the same captions and the trailing "<hr>" marker as the other levels, and now lands in the DEBUG branch. The string overload only checks `DebugEnabled` and passes the text straight to `_logger.Debug`, matching the other plain string overloads, which add no marker. log4net makes its own cheap threshold check there.

Two examples. Take `Debug("abc")` with the switch left at its default. Today nothing happens, and after the change nothing happens either. With the switch on and DEBUG allowed by the configuration, `_logger.Debug("abc")` receives exactly "abc". Now take `Debug(ex, "x")`. Today it produces nothing. With the switch on, the logger receives a line break, then "自定义错误信息：x", then "异常信息：" followed by the message and the other fields, with "<hr>" at the end, all at DEBUG level. With the switch on but the threshold above DEBUG, the report is never built and nothing is written.

No existing caller changes. Error, Info and Warn keep their code paths, and the enum and `WriteLog` stay as they are. The file header says the string overloads pass text straight to the logger, which was already inaccurate for Debug and would stay misleading. I'll reword it to say that the Debug overloads write nothing unless the switch is on, and that the other string overloads go straight through. The comment in `WriteLog` about plain string overloads never getting the marker remains true.

Tests should pin down three things. With the switch off, neither Debug overload reaches an appender, even at a DEBUG threshold. With the switch on and a DEBUG threshold, the string overload records the text unchanged and at DEBUG, while the exception overload records a message that contains the custom caption and ends in "<hr>". With the switch on but a threshold of INFO, nothing is recorded. A memory appender attached to "systemLogger" is probably the simplest way to observe this. Tests should reset the switch afterwards, because it is static state shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Sends application log messages through one log4net logger, and the assembly attribute makes
- * log4net load its XML configuration and reload it when it changes. The string overloads pass text
- * straight to the logger. The exception overloads go through two WriteLog steps: the first builds
+ * log4net load its XML configuration and reload it when it changes. The Debug overloads write
+ * nothing unless DebugEnabled is switched on; the other string overloads pass text straight to
+ * the logger. The exception overloads go through two WriteLog steps: the first builds
  * a captioned report of the exception, and the second adds a marker and picks the logger method by
  * level.
  */
@@ -34,6 +35,22 @@
         /// </summary>
         private static ILog _logger = LogManager.GetLogger("systemLogger");
 
+        /// <summary>
+        /// Backing value for DebugEnabled; volatile so a change made on one thread is seen by
+        /// monitors logging on other threads.
+        /// </summary>
+        private static volatile bool _debugEnabled;
+
+        /// <summary>
+        /// Turns the Debug overloads on. It is off by default, so Debug calls write nothing until
+        /// the application sets it; when on, the text must still pass the "systemLogger" threshold.
+        /// </summary>
+        public static bool DebugEnabled
+        {
+            get { return _debugEnabled; }
+            set { _debugEnabled = value; }
+        }
+
         public static void Error(Exception ex,string myMesssage="")
         {
             WriteLog(ex, LogWriter.LogLevel.ERROR,myMesssage);
@@ -41,6 +58,13 @@
 
         public static void Debug(Exception ex, string myMesssage = "")
         {
+            // Skip building the exception report when either switch would drop it anyway.
+            if (!DebugEnabled || !_logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            WriteLog(ex, LogWriter.LogLevel.DEBUG, myMesssage);
         }
 
         public static void Info(Exception ex, string myMesssage = "")
@@ -72,6 +96,10 @@
 
         public static void Debug(string msg)
         {
+            if (DebugEnabled)
+            {
+                _logger.Debug(msg);
+            }
         }
 
         private static void WriteLog(string msg, LogLevel logLevel)
